When auto-walk is on, the walk target tells the walker only what kind of thing to head for next: the house position, the city position, the area position or the exit. It does not say which point that is, so callers have to dig the point out of the order again. They also cannot tell whether getting there finishes the walk or is just a stop on the way. We want the target to give the point for the current map, if there is one, and whether it is the final one. The answers existing callers get today must stay the same.

The method check walks down a small hierarchy. It first asks whether the current map is the targeted one, then whether it belongs to the same city, then whether it is the targeted area, and otherwise says to leave. At each level it compares p with a concrete point, or knows which point would come next, and then returns only a WalkTargetResult. The point it used is lost on the way out.

That loss has a cost for callers. The hero controller calls check and separately builds a Point from orderItem.mapHousePos, reads orderItem.mapAreaPos.point and reads orderItem.mapCityPos.point. So the mapping from result to point lives in two places, and the one in the caller has to agree with the order of conditions here. If one side changes, the walker heads for the wrong place without any compile error.

There is a second gap that a caller cannot close from the result alone: TO_CITY_POS has two meanings. When tag equals orderItem.mapCityPos.tag and the two characters after the first four are 00, the city point is the destination. When only the first four characters match and the current map ends in 00, the city point is a stop before the walk goes on into the targeted map. Both return the same value. TO_AREA_POS has the same ambiguity, since the comment there already says that the area is a waypoint when a city is targeted.

Two concrete inputs show it. Take mapCityPos.tag "010203" and a walker in map "010200". The tags differ, the first four characters agree, and the suffix is 00, so check returns TO_CITY_POS. Now take mapCityPos.tag "010200" with the walker in that same map, away from mapCityPos.point. The first branch applies, the suffix is 00, the position does not match, and check again returns TO_CITY_POS. Under the new lines both still give TO_CITY_POS through check, while nextLeg gives mapCityPos.point in both cases with isLast false for the first and true for the second.

I want the full answer to come from the one place that already decides it. So the decision body moves under a method called nextLeg, which returns a small WalkTargetLeg holding the result, the point, whether there is a point, and whether it is the last one. The existing check becomes a one-line call that returns the result of that leg. That keeps its signature and leaves one decision tree, so the two answers cannot drift apart.

The obvious alternative is a separate lookup that takes a WalkTargetResult and returns the matching point from orderItem. It would be shorter, but it only moves the duplicated mapping from the caller to here, and it cannot settle the two meanings of TO_CITY_POS because the result no longer carries that distinction. Adding new enum values for waypoints would settle it, but every caller that compares against the present values would then see something different, which is exactly what must not happen.

Not every answer has a point. TO_EXIT means the walker must leave the map, and nothing in the branches that return it names a position for the way out. With no target there is nothing to head for either. I could leave the point at its default and let callers guess, but if Point is a value type the default is probably a legitimate coordinate. An explicit hasPoint avoids the guess and works whether Point is a struct or a class. The one-argument constructor of WalkTargetLeg leaves it false, and isLast stays false with it.

The branch with an empty mapHousePos needs a decision. Being inside the targeted map already counts as REACHED there, whatever p is, so no stored point exists. I report p itself as the point: the walker is where it needs to be, and a REACHED leg then always has a point and always has isLast true. That is simpler for a caller than a REACHED that sometimes lacks one.

For the area, isLast follows the condition already in use. REACHED is returned only when mapCityPos is null and p equals the area point, so that leg is last. When the point is not reached, the leg is last exactly when mapCityPos is null, and I pass that comparison along. With a city set, standing exactly on the area point still gives TO_AREA_POS, as it does now, and isLast is false.

Two small effects are worth knowing. Some branches that today return without touching a point, such as TO_CITY_POS from a neighbouring map of the same city, now read mapCityPos.point, and TO_AREA_POS always reads mapAreaPos.point. I expect those to be plain stored values, but that should be checked in the order's own code. Each call also allocates one short-lived object, which is probably negligible next to the string slicing and the Point parsed from mapHousePos.

The remark about tags needing at least six characters names check as the reader of them, and that stops being accurate once nextLeg does the slicing, so it has to name nextLeg. The requirement itself does not change, and neither does the order of the conditions. The summary at the top should mention the new answer too, because it is where someone looks to learn what this object offers.

A test should pin both sides. For each branch, check and nextLeg must agree on the result, with the two city examples above distinguished only by isLast. It should also cover a house position both met and missed, an empty mapHousePos giving REACHED with the passed position, an area target with and without a city, and both TO_EXIT and NO_TARGET coming back with hasPoint false. Moving the hero controller over to nextLeg is a sensible follow-up, but nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide auto-walk target as an OrderItem: mark stores it, clear drops it, and
  * isMarked tests for it. check compares the current map tag and position with the target and
- * returns what the walker should head for next. GameManagerController.outStory uses isMarked to
+ * returns what the walker should head for next; nextLeg also gives the point to walk to and whether
+ * reaching it ends the walk. GameManagerController.outStory uses isMarked to
  * choose between starting and ending auto-walk.
  */
 using System;
@@ -9,6 +10,31 @@
 
 namespace Nortadex.Util
 {
+    /// <summary>
+    /// One leg of the walk. hasPoint is false when the walker has to leave the map or has no
+    /// target; isLast is true when reaching point completes the walk.
+    /// </summary>
+    public class WalkTargetLeg
+    {
+        public WalkTargetResult result { get; private set; }
+        public Point point { get; private set; }
+        public bool hasPoint { get; private set; }
+        public bool isLast { get; private set; }
+
+        public WalkTargetLeg(WalkTargetResult result)
+        {
+            this.result = result;
+        }
+
+        public WalkTargetLeg(WalkTargetResult result, Point point, bool isLast)
+        {
+            this.result = result;
+            this.point = point;
+            this.hasPoint = true;
+            this.isLast = isLast;
+        }
+    }
+
     public class WalkTargetPlace
     {
         static WalkTargetPlace _instance = new WalkTargetPlace();
@@ -47,12 +73,22 @@
 
         public WalkTargetResult check(string tag, Point p)
         {
+            return nextLeg(tag, p).result;
+        }
+
+        /// <summary>
+        /// Same decision as check, together with the point to head for in the current map.
+        /// </summary>
+        /// <param name="tag">tag of the current map</param>
+        /// <param name="p">current position in that map</param>
+        public WalkTargetLeg nextLeg(string tag, Point p)
+        {
             if (isMarked())
             {
                 // 城市
                 if (orderItem.mapCityPos != null && tag.Equals(orderItem.mapCityPos.tag))
                 {
-                    // Tags must have at least six characters, since check reads the first four and
+                    // Tags must have at least six characters, since nextLeg reads the first four and
                     // the two after them. When those two are 00, mapCityPos.point is the goal;
                     // otherwise mapHousePos is, and an empty mapHousePos counts as arrived.
                     if (!tag.Substring(4, 2).Equals("00"))
@@ -62,29 +98,30 @@
                             Point p2 = new Point(orderItem.mapHousePos);
                             if (p == p2)
                             {
-                                return WalkTargetResult.REACHED;
+                                return new WalkTargetLeg(WalkTargetResult.REACHED, p2, true);
                             }
-                            return WalkTargetResult.TO_THIS_POS;
+                            return new WalkTargetLeg(WalkTargetResult.TO_THIS_POS, p2, true);
                         }
-                        return WalkTargetResult.REACHED;
+                        return new WalkTargetLeg(WalkTargetResult.REACHED, p, true);
                     }
                     else if (p == orderItem.mapCityPos.point)
                     {
-                        return WalkTargetResult.REACHED;
+                        return new WalkTargetLeg(WalkTargetResult.REACHED, orderItem.mapCityPos.point, true);
                     }
-                    return WalkTargetResult.TO_CITY_POS;
+                    return new WalkTargetLeg(WalkTargetResult.TO_CITY_POS, orderItem.mapCityPos.point, true);
                 }
                 else if (orderItem.mapCityPos != null && tag.Substring(0, 4).Equals(orderItem.mapCityPos.tag.Substring(0, 4)))
                 {
                     if (!tag.Substring(4, 2).Equals("00"))
                     {
-                        return WalkTargetResult.TO_EXIT;
+                        return new WalkTargetLeg(WalkTargetResult.TO_EXIT);
                     }
-                    return WalkTargetResult.TO_CITY_POS;
+                    // Here the city point is only the way into the targeted map.
+                    return new WalkTargetLeg(WalkTargetResult.TO_CITY_POS, orderItem.mapCityPos.point, false);
                 }
                 else if (orderItem.mapAreaPos == null)
                 {
-                    return WalkTargetResult.TO_EXIT;
+                    return new WalkTargetLeg(WalkTargetResult.TO_EXIT);
                 }
                 else if (tag.Equals(orderItem.mapAreaPos.tag))
                 {
@@ -92,13 +129,13 @@
                     // area is a waypoint.
                     if (orderItem.mapCityPos == null && p == orderItem.mapAreaPos.point)
                     {
-                        return WalkTargetResult.REACHED;
+                        return new WalkTargetLeg(WalkTargetResult.REACHED, orderItem.mapAreaPos.point, true);
                     }
-                    return WalkTargetResult.TO_AREA_POS;
+                    return new WalkTargetLeg(WalkTargetResult.TO_AREA_POS, orderItem.mapAreaPos.point, orderItem.mapCityPos == null);
                 }
-                return WalkTargetResult.TO_EXIT;
+                return new WalkTargetLeg(WalkTargetResult.TO_EXIT);
             }
-            return WalkTargetResult.NO_TARGET;
+            return new WalkTargetLeg(WalkTargetResult.NO_TARGET);
         }
 
     }
